When the sync breaker is half-open, it lets one caller through as a probe and refuses everyone else until that caller reports a result or a halt. If the probing caller dies or forgets to report, every later caller is refused for as long as the breaker lives, and sync never recovers by itself. An unreported probe should hold its place only for a limited time, after which the next caller may probe. The limit needs a cautious default, should be choosable when a breaker is created, and the time left should be readable.

The breaker guards its half-open state with a single boolean, _probeTaken. TryEnter sets it when it admits a caller in HalfOpen, and from then on the same case no longer matches, so every other caller falls to the default branch with a budget of 0. The flag goes back to false in only three places: RecordSuccess, RecordHalt and OpenLocked. All three depend on somebody calling the breaker again.

That is the weak point. The admitted caller is trusted to report, and nothing covers the case where it does not. An exception that escapes between entering and recording, or a cancelled task whose cleanup skips the halt, leaves the flag set. No new probe can be admitted to put it right, because admission is exactly what the flag blocks. The breaker is registered as a singleton for ISyncCircuitBreaker, so the stuck flag probably lasts until the process restarts.

The callers might be disciplined enough that this never happens, and whether each path reports still has to be checked. I would still rather not have recovery rest on it. A breaker exists to come back by itself after trouble, and time already governs how long it stays open. Letting time also bound the probe fits the model the class has.

So I turn the boolean into a lease. TryEnter stores the moment until which the probe owns the slot, and a small helper, ProbeInFlightLocked, answers whether that moment is still ahead. Zero means the slot is free, in the same spirit as the zero that RecordSuccess writes to _openUntilUnixMs. The three places that cleared the flag now write zero, so a probe that does report frees the slot as promptly as before.

One alternative is to hand the admitted caller a disposable token that releases the slot when it is disposed. That would tell one probe from another, which a lease cannot, but it changes the shape of TryEnter and therefore the interface and its callers. It also does nothing for a caller that hangs and never reaches its dispose. The lease works through the methods callers already use.

Another choice is what an expired lease should mean. I could treat it as a failed probe and open a longer window. I decide against that because silence says nothing about the server: the caller may have been cancelled for a purely local reason. RecordHalt already frees the slot without counting a success or a failure, and an expired lease is closest to a halt nobody announced. The next caller simply gets the probe with the usual HalfOpenEventBudget.

Take concrete numbers. A first open at clock 1,000,000 with _openGeneration at 0 gives a window of 5,000 ms, so _openUntilUnixMs is 1,005,000. Say a caller enters at that moment, finds the breaker half-open, gets HalfOpenEventBudget and vanishes. At 1,906,000 the present code still has _probeTaken true, so TryEnter returns false with a budget of 0 and PeekEventBudget returns 0. The same holds at any later time while nobody records anything.

With the default lease of 900,000 ms the same probe owns the slot until 1,905,000. At 1,904,999 a second caller is still refused. At 1,905,000 the comparison now < _probeLeaseUntilUnixMs is false, so TryEnter admits it, hands out HalfOpenEventBudget and starts a lease that ends at 2,805,000. PeekEventBudget uses the same helper, so at that instant and before the second entry it also reports HalfOpenEventBudget. The two must agree, or a caller that peeks first would never try to enter.

The default deserves some care, because a lease that is too short brings back what the single probe is there to prevent: two drains running at once. I tie it to MaxOpenMs, 900,000 ms. That is generous for a probe with a limited event budget, and a lost probe then costs no more waiting than the longest window the breaker may impose anyway. Anyone who knows their probes finish quickly can pass a shorter lease to the second constructor; with 30 seconds the example frees the slot at 1,035,000.

The constructor that takes only a clock stays and delegates to the new one, so the existing registration keeps compiling. The container probably has no TimeSpan to supply, so it should go on choosing the clock-only constructor and get the default lease. The new constructor rejects anything under one millisecond. The clock counts whole milliseconds, so a smaller lease would round down to nothing, and zero or a negative value would make the slot look free at once and let every half-open caller in.

Being refused while half-open is also awkward to interpret today. RemainingOpen is computed from _openUntilUnixMs alone and falls to zero once that time has passed, so it says nothing about a wait caused by somebody else's probe. I leave its meaning alone and add RemainingProbeLease beside it, which is zero when the slot is free. It lives on the class and not on the interface, so code that holds only ISyncCircuitBreaker gains the expiry but not the reading.

Late reports are the main edge case. If the first probe was merely slow and succeeds after its lease ran out, RecordSuccess closes the breaker, which is right, since the server has just answered. A late halt is less tidy: RecordHalt cannot know whose probe is being halted, so it may free a slot that a successor now holds and let one more caller in. That needs a probe to outlive the whole lease first, and I accept it and say so in the comment there.

The clock itself is the other edge. If it jumps backwards, a lease lasts longer by the size of the jump, just as RemainingOpen grows in that situation; if it jumps forward, the lease ends early. I do not try to be cleverer than the open window here. TryEnter reads the clock once and uses that reading for the state, the lease check and the new deadline, so one decision never mixes two different moments.

Tests with a controllable clock should pin the boundary first: refused one millisecond before the lease ends, admitted exactly at its end, and refused again straight after the second entry. They should check that peeking agrees with entering at those same moments, that a halt or a success frees the slot without waiting, that RemainingProbeLease counts down to zero, that a custom lease is honoured, and that a zero or negative lease throws ArgumentOutOfRangeException. One more should confirm that the clock-only constructor uses DefaultProbeLease.

@@ -21,6 +21,13 @@
 
     private const long MaxOpenMs = 900_000;
 
+    /// <summary>
+    /// How long an unreported HalfOpen probe keeps its slot unless the breaker is created with
+    /// another lease. It equals the longest open window: ample for a probe that is merely slow,
+    /// while a lost probe costs no more waiting than the breaker may impose anyway.
+    /// </summary>
+    public static readonly TimeSpan DefaultProbeLease = TimeSpan.FromMilliseconds(MaxOpenMs);
+
     private readonly IClock _clock;
 
     private readonly object _sync = new();
@@ -31,12 +38,47 @@
 
     private long _openUntilUnixMs;
 
-    private bool _probeTaken;
-
+    private readonly long _probeLeaseMs;
+
+    // When the current probe loses its slot; 0 while the slot is free.
+    private long _probeLeaseUntilUnixMs;
+
+    /// <summary>
+    /// Creates a breaker whose HalfOpen probe holds its slot for at most
+    /// <see cref="DefaultProbeLease"/>.
+    /// </summary>
     public SyncCircuitBreaker(IClock clock)
+        : this(clock, DefaultProbeLease)
+    {
+    }
+
+    /// <summary>
+    /// Creates a breaker with a chosen limit on how long an unreported probe holds its slot.
+    /// </summary>
+    /// <param name="clock">The authoritative clock.</param>
+    /// <param name="probeLease">
+    /// Time after which a HalfOpen probe that recorded neither a result nor a halt is given up and
+    /// the next caller may probe. Choose it longer than a healthy probe takes, or two probes can
+    /// overlap. At least one millisecond.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="probeLease"/> is shorter than one millisecond.
+    /// </exception>
+    public SyncCircuitBreaker(IClock clock, TimeSpan probeLease)
     {
         ArgumentNullException.ThrowIfNull(clock);
+
+        // The clock counts whole milliseconds, so anything shorter would be no lease at all.
+        if (probeLease < TimeSpan.FromMilliseconds(1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(probeLease),
+                probeLease,
+                "The probe lease must be at least one millisecond.");
+        }
+
         _clock = clock;
+        _probeLeaseMs = probeLease.Ticks / TimeSpan.TicksPerMillisecond;
     }
 
     /// <inheritdoc />
@@ -77,21 +119,44 @@
         }
     }
 
+    /// <summary>
+    /// How much longer the current HalfOpen probe can hold its slot without reporting; zero when
+    /// the slot is free. <see cref="RemainingOpen"/> does not cover this wait, because the open
+    /// window is already over when a probe starts.
+    /// </summary>
+    public TimeSpan RemainingProbeLease
+    {
+        get
+        {
+            lock (_sync)
+            {
+                long now = _clock.UnixMillisecondsUtc();
+
+                return ProbeInFlightLocked(now)
+                    ? TimeSpan.FromMilliseconds(_probeLeaseUntilUnixMs - now)
+                    : TimeSpan.Zero;
+            }
+        }
+    }
+
     /// <inheritdoc />
     public bool TryEnter(out int eventBudget)
     {
         lock (_sync)
         {
-            switch (StateLocked(_clock.UnixMillisecondsUtc()))
+            long now = _clock.UnixMillisecondsUtc();
+
+            switch (StateLocked(now))
             {
                 case SyncCircuitState.Closed:
                     eventBudget = FullBatch;
                     return true;
 
                 // Only the first caller in HalfOpen gets the probe; concurrent callers are refused
-                // until a result is recorded or the probe is halted.
-                case SyncCircuitState.HalfOpen when !_probeTaken:
-                    _probeTaken = true;
+                // until a result is recorded, the probe is halted, or its lease runs out. The last
+                // case replaces a probe whose caller went away without reporting.
+                case SyncCircuitState.HalfOpen when !ProbeInFlightLocked(now):
+                    _probeLeaseUntilUnixMs = now + _probeLeaseMs;
                     eventBudget = HalfOpenEventBudget;
                     return true;
 
@@ -107,10 +172,12 @@
     {
         lock (_sync)
         {
-            return StateLocked(_clock.UnixMillisecondsUtc()) switch
+            long now = _clock.UnixMillisecondsUtc();
+
+            return StateLocked(now) switch
             {
                 SyncCircuitState.Closed => FullBatch,
-                SyncCircuitState.HalfOpen when !_probeTaken => HalfOpenEventBudget,
+                SyncCircuitState.HalfOpen when !ProbeInFlightLocked(now) => HalfOpenEventBudget,
 
                 // Open — or HalfOpen with its probe already in flight: a second drain
                 // must not borrow the probe's full budget.
@@ -128,7 +195,7 @@
             _consecutiveFailures = 0;
             _openGeneration = 0;
             _openUntilUnixMs = 0;
-            _probeTaken = false;
+            _probeLeaseUntilUnixMs = 0;
         }
     }
 
@@ -164,8 +231,9 @@
         lock (_sync)
         {
             // A halt frees the probe slot without counting as a success or a failure, so the next
-            // caller can take the probe.
-            _probeTaken = false;
+            // caller can take the probe without waiting for the lease to run out. Probes carry no
+            // identity: a halt that arrives after its own lease ended frees a successor's slot.
+            _probeLeaseUntilUnixMs = 0;
         }
     }
 
@@ -176,7 +244,14 @@
         long window = Math.Min(BaseOpenMs << Math.Min(_openGeneration, 20), MaxOpenMs);
 
         _openUntilUnixMs = now + window;
-        _probeTaken = false;
+        _probeLeaseUntilUnixMs = 0;
+    }
+
+    // A probe owns the slot only until its lease ends. An expired lease counts as neither a success
+    // nor a failure, because silence says nothing about the server.
+    private bool ProbeInFlightLocked(long now)
+    {
+        return now < _probeLeaseUntilUnixMs;
     }
 
     private SyncCircuitState StateLocked(long now)
